GamerCard can only show a level and XP by jumping straight to them. When a player levels up, the card goes from the old values to the new ones in one step, and the bar can even look as if it shrank, because a new level starts near empty. I would like screens to be able to call AnimateLevelAndXP with the previous level and XP, the new level and XP, and a duration in seconds. The bar should fill through each level, with the number changing as it wraps. SetLevelAndXP should still apply its values at once.

SetLevelAndXP is the only way to put an explicit level and XP on the card, and it is immediate. It writes the number into txtLevel, then sets the bar's X scale to the content scale multiplied by the proportion that GetProportionToNextLevel returns for those arguments. Nothing remembers what was shown before, so there is nothing to move from. The unlocks screen calls it once with a previous level and XP and again with the new ones, which is exactly the moment where some motion would tell the player what happened.

The jump is more than plain; it can mislead. Suppose the content X scale is 2, the old state is level 2 at a proportion of 0.5, and the new state is level 3 at 0.25. Under the present lines the bar's X scale is 1.0 after the first call and 0.5 after the second. The player has gained XP, yet the bar halves in a single step and only the digit hints at why.

I treat level and proportion as one number, so the states above become 2.5 and 3.25. Interpolating between them and splitting the result back into a whole part and a remainder gives the wrap for free. With a duration of 1 second, after 0.4 seconds the value is 2.8, so the card shows level 2 with an X scale of 1.6. After 0.8 seconds it is 3.1, which shows level 3 and a scale of 0.2. When the time runs out it shows level 3 at 0.25, the same 0.5 scale that SetLevelAndXP gives. A jump across several levels needs no extra handling, since the bar simply wraps more than once.

The obvious alternative is to make SetLevelAndXP itself glide. I reject that because its callers rely on the values being there when it returns, and the first call on the unlocks screen is a starting state that should not be animated at all. A separate method leaves that contract alone. I also pass the starting level and XP explicitly instead of having the card remember what it last displayed. The bar is written from RefreshLevelBar as well, using the profile's proportion, so a remembered value would need keeping in step in more than one place, while the caller already has both ends.

Update is the right place to advance the fill, because it already receives dt and drives the hat-look timer and the icon flash in the same way. I keep a remaining time and a total duration, with a remaining time of zero meaning that nothing is running. That matches how flashInputIconTime works and needs no separate running state. The number and the bar are written together by one small private method, which SetLevelAndXP uses too, so the animated and immediate paths cannot drift apart in how they scale the bar.

Other writers have to behave while a fill is running. Assigning CurrentProfile must stop it, whether the new value is a profile or null; otherwise the next Update would put the old player's level back on the card. I clear the remaining time at the top of the setter, ahead of the populated check, so both outcomes are covered. SetLevelAndXP clears it as well, which means an explicit value always wins over a fill that started earlier.

RefreshLevelBar is different. It writes the current profile's own proportion without touching the number, so in the middle of a fill it could show one frame with a bar that does not belong to the level beside it. I make it leave the bar alone while a fill is running. Because the setter clears the fill first, a newly assigned profile is not held back by this. With no fill running, the method does what it does today.

Some inputs have nothing to animate. A duration of zero or less, or an end state that is not ahead of the start, goes straight to the final values through SetLevelAndXP. The second case matters because the whole part is capped at the target level, and running backwards from 5.5 to 3.2 would leave a proportion well above one. The cap itself covers a rounding case: near the end of a target whose proportion is a full 1, float arithmetic could tip the whole part one level too high. With no profile, the new method returns without doing anything, as SetLevelAndXP does.

The last step deserves care too. I store the target proportion on its own and show it unchanged when time runs out, instead of subtracting the level from the combined number, so the fill ends on the same value an immediate call produces. A long frame that exceeds the remaining time takes the same route and cannot overshoot.

A test should pin the 2.5 to 3.25 example at a point before the wrap, at one after it, and at the end, where the result should equal SetLevelAndXP with the same arguments. It should also check that assigning a profile or calling SetLevelAndXP midway leaves later updates with no effect on the level, and that a backward or zero-length request lands immediately. The header comment lists what each Update does, so it needs to mention the fill as well.

@@ -3,9 +3,9 @@
  * bar, a platform icon and an input-device icon. Child elements are looked up by name in
  * OnPostInitialise, and every other member uses them, so that step must come first. Setting
  * CurrentProfile either fills the card or blanks it, and picks the device icon from the matching
- * player in GameStatus. Each Update advances the hat-look timer, blinks the device icon while a
- * flash is running and re-clips the avatar to the card frame. Clicks and bounds are forwarded to
- * the background button.
+ * player in GameStatus. Each Update advances the hat-look timer and any running level fill, blinks
+ * the device icon while a flash is running and re-clips the avatar to the card frame. Clicks and
+ * bounds are forwarded to the background button.
  */
 using Gnomic;
 using Gnomic.Core;
@@ -78,6 +78,9 @@
                 {
                 IsPopulated = !(value == null);
 
+                // A fill that is still running belongs to the previous profile.
+                levelFillTimeLeft = 0;
+
                 if (IsPopulated)
                     {
                     clipPlayer.CurrentProfile = value;
@@ -308,7 +311,8 @@
 
         void RefreshLevelBar()
             {
-            if (CurrentProfile == null)
+            // While a level fill is running, Update owns the bar.
+            if (CurrentProfile == null || levelFillTimeLeft > 0)
                 return;
 
             // Scales only the width, multiplying the content scale by the profile's progress
@@ -320,18 +324,62 @@
 
         /// <summary>
         /// Shows an explicit level and XP instead of the profile's values. The bar is scaled as in
-        /// RefreshLevelBar, but the fraction is computed from the arguments.
+        /// RefreshLevelBar, but the fraction is computed from the arguments. Stops a running fill.
         /// </summary>
         public void SetLevelAndXP(int level, int xp)
             {
             if (CurrentProfile == null)
                 return;
 
+            levelFillTimeLeft = 0;
+            ShowLevel (level, SquareHeroes.Profile.PlayerProfile.GetProportionToNextLevel(level,xp));
+            }
+
+        /// <summary>
+        /// State of the level fill. The start is level plus fraction, so 2.5 is halfway through
+        /// level 2. No fill is running when levelFillTimeLeft is 0 or less.
+        /// </summary>
+        float levelFillTimeLeft;
+        float levelFillDuration;
+        float levelFillFrom;
+        int levelFillToLevel;
+        float levelFillToProportion;
+
+        /// <summary>
+        /// Fills the bar from one level and XP to another over duration seconds, wrapping it and
+        /// changing the number at each level passed. If the end is not ahead of the start, or
+        /// duration is not positive, the end values are shown at once.
+        /// </summary>
+        public void AnimateLevelAndXP (int fromLevel, int fromXP, int toLevel, int toXP, float duration)
+            {
+            if (CurrentProfile == null)
+                return;
+
+            float from = fromLevel + SquareHeroes.Profile.PlayerProfile.GetProportionToNextLevel (fromLevel, fromXP);
+            float toProportion = SquareHeroes.Profile.PlayerProfile.GetProportionToNextLevel (toLevel, toXP);
+
+            if (duration <= 0 || toLevel + toProportion <= from)
+                {
+                SetLevelAndXP (toLevel, toXP);
+                return;
+                }
+
+            SetLevelAndXP (fromLevel, fromXP);
+
+            levelFillFrom = from;
+            levelFillToLevel = toLevel;
+            levelFillToProportion = toProportion;
+            levelFillDuration = duration;
+            levelFillTimeLeft = duration;
+            }
+
+        void ShowLevel (int level, float proportion)
+            {
             txtLevel.ClearBuilder ();
             txtLevel.AppendNumber (level);
 
             Vector2 barWidth = imgLevelBar.DefaultSettingsScale;
-            imgLevelBar.Scale = new Vector2 (barWidth.X * SquareHeroes.Profile.PlayerProfile.GetProportionToNextLevel(level,xp), barWidth.Y);
+            imgLevelBar.Scale = new Vector2 (barWidth.X * proportion, barWidth.Y);
             }
 
         /// <summary>
@@ -417,6 +465,23 @@
             if (!lookAtHatTimer.Ready)
                 {
                 lookAtHatTimer.Update (dt);
+                }
+
+            if (levelFillTimeLeft > 0)
+                {
+                levelFillTimeLeft -= dt;
+
+                if (levelFillTimeLeft > 0)
+                    {
+                    float shown = MathHelper.Lerp (levelFillToLevel + levelFillToProportion, levelFillFrom, levelFillTimeLeft / levelFillDuration);
+                    // Capped so that rounding near a full bar cannot show a level past the target.
+                    int level = Math.Min ((int)shown, levelFillToLevel);
+                    ShowLevel (level, shown - level);
+                    }
+                else
+                    {
+                    ShowLevel (levelFillToLevel, levelFillToProportion);
+                    }
                 }
 
             if (flashInputIconTime > 0)
